A date-time property whose UseTime flag is off still hands out the time of day left in its stored data, so a property meant to be a plain date can read as 14:30 on that day. Value should be a pure date while UseTime is off. The stored time must not be lost, and listeners should learn that Value reads differently when the flag is switched.

The Value getter returns Data.Value whatever Data.UseTime says, and the two setters write to the data object independently. Nothing here ties the flag to the value, so a date-only property can carry a time of day that its own flag says is not in use. Take stored data of 2020-05-04 14:30 with UseTime false: Value gives 2020-05-04 14:30 today, and a caller that trusts the flag has to remember to cut the time off itself. With the new getter the same data gives 2020-05-04 00:00, while with UseTime true it still gives 14:30.

I considered trimming on write instead, but the independent setters make that lossy. A caller who assigns 14:30 first and sets UseTime to true afterwards would end up with midnight, though that order works today. Clearing the time when the flag goes off would also destroy data that comes back today when the flag goes on again. So I leave both setters alone and trim only on reading, through the Date property of System.DateTime, which keeps the Kind. The stored value stays exactly as it was assigned.

This makes Value depend on UseTime, which the change handling has to reflect. A UseTime member change currently raises only the UseTime notice, so a bound view would keep showing the old reading. I raise Value as well, after UseTime, but only when the stored time of day is not zero. For stored 14:30, switching the flag therefore gives two notices, UseTime then Value. For a stored midnight it gives just UseTime, as now, because Value reads the same either way. The separate Value case needs nothing: it may announce a change in a time that is currently hidden, and it already does so today.

Proxy creation carries both fields, so a proxy of a date-only property should now hold the plain date too. Matching, comparison, equality and byte output go through DateTimePropertyValueProxy and DateTimeValueTools, which probably consult UseTime already. It still has to be checked that the byte output does so: if it writes the full value regardless of the flag, date-only values with a leftover time would produce different bytes from before, which matters if bytes or hashes are kept anywhere. Values with UseTime on, or with a midnight time, read as they did. One edge case is DateTime.MaxValue on a date-only property, which now reads as midnight of that last day, so a caller comparing it with MaxValue exactly would notice.

Tests should pin down the reading with the flag off and on for a stored 14:30, and that assigning Value before turning UseTime on keeps the time. Another should switch the flag off and on again and expect 14:30 back. For notices, I want a UseTime change to raise both names in order for 14:30 and only UseTime for midnight.

@@ -1,9 +1,11 @@
 /*
- * Wraps stored date-time property data and exposes its Value and its UseTime flag, with reads and
- * writes passed straight to the data object. Proxy creation carries both fields into a
- * DateTimePropertyValueProxy. Matching and comparison go through DateTimePropertyValueProxy, and
- * equality and byte output through DateTimeValueTools. Member-change events for UseTime and Value
- * are re-raised as property-changed notices under the same names.
+ * Wraps stored date-time property data and exposes its Value and its UseTime flag. Writes are
+ * passed straight to the data object; reads of Value leave out the time of day while UseTime is
+ * off. Proxy creation carries both fields into a DateTimePropertyValueProxy. Matching and
+ * comparison go through DateTimePropertyValueProxy, and equality and byte output through
+ * DateTimeValueTools. Member-change events for UseTime and Value are re-raised as property-changed
+ * notices under the same names; a UseTime change also raises Value when it alters what Value
+ * returns.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values.DateTime;
@@ -34,9 +36,13 @@
 			set { Data.UseTime = value; }
 		}
 
+		/// <summary>
+		/// Reads as a pure date while UseTime is off. The data object keeps the time of day as it
+		/// was assigned, so it is returned again once UseTime is switched on.
+		/// </summary>
 		public System.DateTime Value
 		{
-			get { return Data.Value; }
+			get { return Data.UseTime ? Data.Value : Data.Value.Date; }
 			set { Data.Value = value; }
 		}
 
@@ -89,6 +95,13 @@
 			{
 				case "UseTime":
 					OnPropertyChanged("UseTime");
+
+					// The flag decides whether Value shows the stored time of day, so Value reads
+					// differently now unless that time is midnight.
+					if (Data.Value.TimeOfDay != System.TimeSpan.Zero)
+					{
+						OnPropertyChanged("Value");
+					}
 					break;
 
 				case "Value":
